Saving an image under a .jpeg, .tif or .tiff name currently writes a BMP into that file, so its name and contents disagree and programs that trust the extension may refuse it. Saving an image should produce real JPEG data for .jpeg just as for .jpg, and real TIFF data for .tif and .tiff. Raw image bytes already in the target format should be stored unchanged, whichever spelling the file name or the image type uses. The format must not depend on the user's regional settings, .gif included. Unrecognised extensions should still give BMP.

Both SaveImageToPC overloads choose the output format from the upper-cased file extension. Each has its own switch, and the two recognise the same labels: .PNG, .JPG, .GIF and .BMP, with default sharing the BMP branch. Anything else falls into default, so .jpeg, .tif and .tiff all go through BmpBitmapEncoder without any sign that the name was not understood.

That matters because the call still returns OK. The file on disk is a valid bitmap, but its name promises something else. Some viewers sniff the content and cope; others go by the extension and fail. The user finds out later, probably on another machine, and nothing at save time hints at it. The comment above the first overload even states that .jpeg is written as BMP, so the behaviour is known, but it is hardly what someone typing photo.jpeg wants.

The raw overload has a second form of the same problem. Before encoding, it compares the upper-cased extension with a dot plus originalImageType.ToString(), and copies the bytes straight through when they are equal. That is an exact comparison of spellings. A name ending in .jpeg does not match a member called JPG, although both mean the same format.

Take the raw overload with photo.jpeg and an image type whose name is JPG. Today the left side is ".JPEG" and the right side is ".JPG", so the comparison is false. Control goes to the switch, no label matches ".JPEG", and the JPEG bytes are decoded and written again as a BMP. With the change both sides become ".JPG", the comparison is true, and image.WriteTo(stream) stores the original bytes untouched.

For the BitmapSource overload, take label.tiff. Today the switch sees ".TIFF", lands in default and writes a BMP. Afterwards the extension is reduced to ".TIF" and a TiffBitmapEncoder writes the frame. A plain label.png gives ".PNG" before and after and uses PngBitmapEncoder in both cases.

The smallest option is to add extra case labels to each switch. That fixes the encoder choice, but it leaves the raw comparison wrong: photo.jpeg with type JPG would then be decoded and compressed a second time, losing quality for no reason. It would also mean adding the TIFF branch twice to two switches that already differ only in indentation. I would rather settle the spelling once and let both the comparison and the encoder choice use the result.

So I want two small private helpers. shortImageExtension maps .JPEG to .JPG and .TIFF to .TIF and returns every other value as it came. encodeImage takes a BitmapFrame, the shortened extension and the stream, picks the encoder, adds the frame and saves. All the WPF encoders derive from BitmapEncoder, so one variable of that type replaces the separately named ones, and adding the frame and saving are written once.

The overloads differ in how the frame is made: one passes a BitmapSource to BitmapFrame.Create, the other a MemoryStream. Keeping that call in each overload lets the compiler pick the right version, and the helper need not know where the picture came from. The frame is still created inside the using block, after the FileStream is opened, so a picture that cannot be decoded fails at the same stage as it does now.

Regional settings need care here. ToUpper() uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. Today that means photo.gif does not match ".GIF" on such a system and is silently written as a BMP. The new .tif label would suffer in just the same way, so adding TIFF with ToUpper() would leave it broken for those users. ToUpperInvariant() solves it for both, and it is a visible improvement for .gif, which is why the request mentions it.

I leave the image type's name in its own letter case. The existing comparison only matches a member whose name is upper case, and I do not know from here that every member is, so that has to be checked if a raw copy is ever expected and does not happen. What I do shorten is its spelling, so a member called JPEG or TIFF matches both forms of the extension. One consequence is that a JPEG-named type saved to photo.jpg is now copied rather than recompressed, which is what the request asks for.

The fallback stays. A name with no extension gives an empty string, which matches no label and goes to BMP as before, and it can never equal a dot followed by a type name, so it does not trigger the raw copy. An unknown extension such as .xyz is also still written as BMP. Rejecting those names would be a different decision, and callers that rely on the default today would notice it.

The TIFF encoder is fussier about its target than the others, since it may need to read and seek as well as write. The stream here is opened with new FileStream(filename, FileMode.Create), and that constructor grants read and write access by default, so no change is needed there. I keep the encoder's default compression, because nothing in the method signature lets a caller express a preference and I do not want to invent one.

The comments need to follow. The summary of the first overload names .jpeg as a BMP case, which becomes false, so it should list the recognised spellings. The raw overload's summary says that bytes are copied when the extension matches the type, and it should say that either spelling counts. The remark beside the comparison explains the upper-case rule, which still holds, but it should also mention the shortened form. The save dialog that offers file types probably lives elsewhere; its filter may want .tif added, but these methods are correct without that.

Tests should look at the content, not just the return code, because OK is returned today as well. Saving a small BitmapSource as .jpeg should give a file starting with FF D8, and .tif and .tiff should start with the TIFF byte-order mark, II or MM. The raw overload with photo.jpeg and a JPG type should reproduce the input bytes exactly. Saving .gif and .tif with the thread culture set to tr-TR covers the casing, and an unknown extension should still start with BM.

@@ -520,7 +520,7 @@
 
         /// <summary>
         /// Writes the image in the format chosen by the file extension, compared without regard to
-        /// case. Any extension other than .png, .jpg or .gif, including .jpeg, is written as BMP.
+        /// case: .png, .jpg or .jpeg, .gif, and .tif or .tiff. Any other extension is written as BMP.
         /// </summary>
         public GlobalEnumerations.IOReturnCodes SaveImageToPC(string filename, BitmapSource image, bool overWrite)
         {
@@ -538,30 +538,8 @@
                 }
                 using (FileStream stream = new FileStream(filename, FileMode.Create))
                 {
-                    switch (System.IO.Path.GetExtension(filename).ToUpper())
-                    {
-                        case ".PNG":
-                            PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                            pngEncoder.Frames.Add(BitmapFrame.Create(image));
-                            pngEncoder.Save(stream);
-                            break;
-                        case ".JPG":
-                            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-                            jpegEncoder.Frames.Add(BitmapFrame.Create(image));
-                            jpegEncoder.Save(stream);
-                            break;
-                        case ".GIF":
-                            GifBitmapEncoder gifEncoder = new GifBitmapEncoder();
-                            gifEncoder.Frames.Add(BitmapFrame.Create(image));
-                            gifEncoder.Save(stream);
-                            break;
-                        case ".BMP":
-                        default:
-                            BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-                            bmpEncoder.Frames.Add(BitmapFrame.Create(image));
-                            bmpEncoder.Save(stream);
-                            break;
-                    }
+                    string extension = shortImageExtension(System.IO.Path.GetExtension(filename).ToUpperInvariant());
+                    encodeImage(BitmapFrame.Create(image), extension, stream);
                 }
 
                 return GlobalEnumerations.IOReturnCodes.OK;
@@ -606,8 +584,9 @@
 
         /// <summary>
         /// Takes raw image bytes, which must be a MemoryStream, and returns Invalid for anything
-        /// else. When the target extension matches the original image type the bytes are copied
-        /// unchanged; otherwise they are decoded and encoded again.
+        /// else. When the target extension matches the original image type, in either spelling of
+        /// JPEG or TIFF, the bytes are copied unchanged; otherwise they are decoded and encoded
+        /// again.
         /// </summary>
         public GlobalEnumerations.IOReturnCodes SaveImageToPC(string filename, object rawImage, bool overWrite, GlobalEnumerations.ImageTypes originalImageType)
         {
@@ -629,39 +608,18 @@
                 }
                 using (FileStream stream = new FileStream(filename, FileMode.Create))
                 {
+                    string extension = shortImageExtension(System.IO.Path.GetExtension(filename).ToUpperInvariant());
                     // Compares against the enum member's name with a leading dot, and the
                     // extension is upper-cased, so a raw copy happens only when that name is upper
-                    // case, for example a member JPG matching "photo.jpg".
-                    if (System.IO.Path.GetExtension(filename).ToUpper() == "." + originalImageType.ToString())
+                    // case. Both sides use the short spelling, so a member JPG matches
+                    // "photo.jpg" and "photo.jpeg".
+                    if (extension == shortImageExtension("." + originalImageType.ToString()))
                     {
                         image.WriteTo(stream);
                     }
                     else
                     {
-                        switch (System.IO.Path.GetExtension(filename).ToUpper())
-                        {
-                            case ".PNG":
-                                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                                pngEncoder.Frames.Add(BitmapFrame.Create(image));
-                                pngEncoder.Save(stream);
-                                break;
-                            case ".JPG":
-                                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-                                jpegEncoder.Frames.Add(BitmapFrame.Create(image));
-                                jpegEncoder.Save(stream);
-                                break;
-                            case ".GIF":
-                                GifBitmapEncoder gifEncoder = new GifBitmapEncoder();
-                                gifEncoder.Frames.Add(BitmapFrame.Create(image));
-                                gifEncoder.Save(stream);
-                                break;
-                            case ".BMP":
-                            default:
-                                BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-                                bmpEncoder.Frames.Add(BitmapFrame.Create(image));
-                                bmpEncoder.Save(stream);
-                                break;
-                        }
+                        encodeImage(BitmapFrame.Create(image), extension, stream);
                     }
                 }
 
@@ -702,6 +660,53 @@
                 }
                 return GlobalEnumerations.IOReturnCodes.FileNotFound;
             }
+        }
+
+        /// <summary>
+        /// Brings the two spellings of a format to the short one: .JPEG gives .JPG and .TIFF gives
+        /// .TIF. Expects an upper-case extension with its dot; any other value is returned as is.
+        /// </summary>
+        private static string shortImageExtension(string extension)
+        {
+            switch (extension)
+            {
+                case ".JPEG":
+                    return ".JPG";
+                case ".TIFF":
+                    return ".TIF";
+                default:
+                    return extension;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame to the stream in the format named by an extension that has already
+        /// been through shortImageExtension. An unknown extension is written as BMP.
+        /// </summary>
+        private static void encodeImage(BitmapFrame frame, string extension, Stream stream)
+        {
+            BitmapEncoder encoder;
+            switch (extension)
+            {
+                case ".PNG":
+                    encoder = new PngBitmapEncoder();
+                    break;
+                case ".JPG":
+                    encoder = new JpegBitmapEncoder();
+                    break;
+                case ".GIF":
+                    encoder = new GifBitmapEncoder();
+                    break;
+                case ".TIF":
+                    encoder = new TiffBitmapEncoder();
+                    break;
+                case ".BMP":
+                default:
+                    encoder = new BmpBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(frame);
+            encoder.Save(stream);
         }
 
         /// <summary>
